A data-driven test is currently reported several times. Its enclosing UnitTestResult becomes one result and every nested data row becomes another, all pointing at the same definition, so counts and total times are inflated and nothing says which row failed.

Each such test should give one result that keeps its own outcome and duration. Its message and stack trace should also carry the error text of its rows, labelled with each row's recorded name. If the enclosing result has no duration, use the total of its rows. Nested results belonging to a different test, and tests without rows, must be reported as today.

ParseTestResults walks `_doc.Descendants(UnitTestResult)` and builds one MsTestResult for each element it meets. Descendants ignores depth, so a UnitTestResult sitting inside another one is treated exactly like one at the top of the results section. For ordinary tests that makes no difference. For a data-driven test it does, because MSTest writes one enclosing result for the test and then a nested result for every data row it ran.

The nested rows carry the same testId as the result around them, so the definition lookup hands each of them the same MsTestDefinition. The fields set on a result are outcome, elapsed time, output and definition, and none of them records that the entry is a row or which row it is. Whoever consumes the list sees the same test several times, possibly with contradictory outcomes, and has no way to sort them out.

Take a test called Sum with three rows. The enclosing result has outcome Failed and duration 00:00:03, each row has duration 00:00:01, and only the second row fails, with the message "Expected 2, got 3" and testName "Sum (Data Row 1)". The present loop returns four results: Failed, Passed, Failed, Passed. Their elapsed times are 3, 1, 1 and 1 seconds, so adding them up gives 6 seconds for a test that took 3. If the enclosing result has no ErrorInfo of its own, its Message is null and the useful text hangs on an entry that cannot be told apart from the passing ones.

I want one result per run of the test, with the rows folded into it. For Sum that means a single result, Failed, 3 seconds, whose Message is "Sum (Data Row 1):" followed by a line break and "Expected 2, got 3". The outcome needs no calculation, since the enclosing element already states it, and the existing line that parses it can stay as it is.

The opposite approach would be to drop the enclosing result and return only the rows. That would keep each row's outcome, but the rows would still share a definition, so they would remain indistinguishable unless I gave each a definition with an altered TestName. Code that matches results to discovered tests probably does so by class and test name, and inventing names per row risks breaking that match. Folding leaves the definitions alone.

Simply ignoring nested results would be shorter still, but it would throw information away. When the enclosing result has no message, the row's ErrorInfo is the only place where the failure is explained. So the filter and the folding have to arrive together: whatever the loop skips must have its error text picked up by the result that absorbs it.

The rule for what counts as a row deserves care. Nesting alone is too broad, because a nested result could belong to another test, and hiding it would lose a real result. I therefore compare the testId of a nested result with that of its nearest enclosing UnitTestResult, as Guids so that letter case and braces do not matter. Only a match is a row. A nested result with a different id is still returned on its own, and a result nested in some other kind of container has no enclosing UnitTestResult, so it is unaffected too.

The same rule has to drive both sides, otherwise an element could be filtered out of the list and also missed by the folding. IsDataRow decides for the loop, and GetDataRows uses it to list the rows whose nearest enclosing result is the given one. Because Ancestors yields the closest ancestor first, a row nested in another row belongs to the inner one, and recursion carries its text and time outward without counting anything twice.

Duration is parsed today with TimeSpan.Parse, or taken as zero when the attribute is absent. Once rows stop being separate entries, a missing duration on the enclosing result would make the rows' time vanish altogether, so in that case I add the rows up. If Sum had no duration of its own, the present lines would give its enclosing entry zero, and the new ones give 3 seconds. When the attribute exists it wins, since it may include work outside the rows, and a test with neither duration nor rows still gets zero.

For the error text, message and stack trace now follow the same path, differing only in the element name, so one recursive helper serves both. It reads the element's own text first and then goes through the rows in document order. A row with no text adds nothing. A row with text adds its label, a colon, a line break and the text, and separate pieces are joined by line breaks. The label is the recorded testName, or "Data Row" with a zero-based position when that attribute is missing.

A test without rows must come out exactly as before. The helper then returns just its own element's value, an empty string if the element is empty, or null if Output, ErrorInfo or the child is absent. Message and Exception are still found independently, so a row with a message but no stack trace affects only Message. The one visible difference in format is that a folded Exception contains label lines between traces; if anything downstream splits that text into frames, it should be checked against those lines.

There is a small side effect in strictness. A row's outcome is no longer parsed, so an unknown outcome on a row no longer raises ArgumentException, while one on the enclosing result still does. Likewise a row's duration is only parsed when it is needed for the total. I consider that acceptable, because neither value reaches the result in those cases. A missing outcome on the enclosing result still gives Unknown; I would rather not guess one from the rows.

The filtered elements are needed twice, once for their count and once for the loop, so I put them in a list and size the result list from it. That also avoids evaluating the filter twice. The comments on duration, on presizing and on the output lookup all describe the old behaviour and have to be reworded, as does the overview at the top, where a reader should learn that rows are merged.

Tests can go through the stream constructor with small documents. The main one is the Sum example, pinning one result, its outcome, 3 seconds and the exact labelled message. Others should cover two failing rows in order, an enclosing message that stays first, a missing enclosing duration, a nested result with a different testId that remains separate, and a plain failing test whose Message and Exception are unchanged.

@@ -3,7 +3,8 @@
  * MsTestResult. The constructor loads the document from a path or a stream. ParseTestResults first
  * indexes every UnitTest element by its id into definitions with category traits. It then walks
  * the results: it parses outcome and duration, pulls message and stack trace from
- * Output/ErrorInfo, and links each result to its definition through testId. Every element lookup
+ * Output/ErrorInfo, and links each result to its definition through testId. The data rows nested
+ * in the result of a data-driven test are merged into that result. Every element lookup
  * uses the TeamTest 2010 XML namespace, so a document in another namespace yields no results.
  */
 using System;
@@ -83,21 +84,24 @@
                 .SelectMany(tc => tc.Elements(TestCategoryItem).Select(tci => new MsTestTrait { Name = tci.Attribute("TestCategory").Value })).ToArray();
         }
 
+        /// <summary>
+        /// Returns the results in document order. A data-driven test gives one result, which
+        /// carries the error text of its data rows.
+        /// </summary>
         public IEnumerable<MsTestResult> ParseTestResults()
         {
             InitializeTestDefinitions();
-            // Presizing the list to the result count walks the descendants one extra time.
-            var testResults = new List<MsTestResult>(_doc.Descendants(UnitTestResult).Count());
-            foreach (var ca in _doc.Descendants(UnitTestResult))
+            // Data rows are left out here; the result around them picks up their details.
+            var results = _doc.Descendants(UnitTestResult).Where(r => !IsDataRow(r)).ToList();
+            var testResults = new List<MsTestResult>(results.Count);
+            foreach (var ca in results)
             {
                 var utr = new MsTestResult();
                 // Outcome text is matched to TestOutcome ignoring case, so "Passed" and "passed"
                 // both work. A value with no enum member throws ArgumentException, and a missing
                 // attribute gives Unknown.
                 utr.Outcome = ca.Attribute("outcome") != null ? (TestOutcome)Enum.Parse(typeof(TestOutcome), ca.Attribute("outcome").Value, true) : TestOutcome.Unknown;
-                // Parsed with TimeSpan.Parse, so "00:00:01.5" gives 1.5 seconds; a missing
-                // attribute gives zero and malformed text throws.
-                utr.ElapsedTime = ca.Attribute("duration") != null ? TimeSpan.Parse(ca.Attribute("duration").Value) : TimeSpan.Zero;
+                utr.ElapsedTime = FindElapsedTime(ca);
                 utr.Output = FindTestOutput(ca);
                 // testId is required here; an id that matches no UnitTest gives a null Definition
                 // rather than an error.
@@ -106,6 +110,37 @@
                 testResults.Add(utr);
             }
             return testResults;
+        }
+
+        /// <summary>
+        /// A data row is a result nested in another result of the same test. A nested result with
+        /// a different testId is a test of its own.
+        /// </summary>
+        private static bool IsDataRow(XElement unitTestResultElem)
+        {
+            // Ancestors starts with the nearest one.
+            var enclosing = unitTestResultElem.Ancestors(UnitTestResult).FirstOrDefault();
+            return enclosing != null
+                && new Guid(enclosing.Attribute("testId").Value) == new Guid(unitTestResultElem.Attribute("testId").Value);
+        }
+
+        private static IEnumerable<XElement> GetDataRows(XElement unitTestResultElem)
+        {
+            // Rows of a nested row belong to that row, not to this result.
+            return unitTestResultElem
+                .Descendants(UnitTestResult)
+                .Where(r => r.Ancestors(UnitTestResult).First() == unitTestResultElem && IsDataRow(r));
+        }
+
+        private static TimeSpan FindElapsedTime(XElement unitTestResultElem)
+        {
+            // Parsed with TimeSpan.Parse, so "00:00:01.5" gives 1.5 seconds and malformed text
+            // throws. A missing attribute gives the total of the data rows, or zero without rows.
+            var duration = unitTestResultElem.Attribute("duration");
+            if (duration != null)
+                return TimeSpan.Parse(duration.Value);
+            return GetDataRows(unitTestResultElem)
+                .Aggregate(TimeSpan.Zero, (total, row) => total + FindElapsedTime(row));
         }
 
         private MsTestDefinition GetTestDefinition(Guid testId)
@@ -119,30 +154,41 @@
         }
 
         /// <summary>
-        /// Always returns an object. Message and Exception stay null unless Output/ErrorInfo holds
-        /// Message or StackTrace children, and each is filled on its own.
+        /// Always returns an object. Message and Exception stay null unless Output/ErrorInfo of the
+        /// result or of one of its data rows holds Message or StackTrace children, and each is
+        /// filled on its own.
         /// </summary>
         private static MsTestOutput FindTestOutput(XElement unitTestResultElem)
         {
             var result = new MsTestOutput();
+            result.Message = FindErrorText(unitTestResultElem, UnitTestOutputMessage);
+            result.Exception = FindErrorText(unitTestResultElem, UnitTestOutputStackTrace);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text of one ErrorInfo child, followed by the same text of each data row under
+        /// a line that names the row. Null if neither the result nor a row has any.
+        /// </summary>
+        private static string FindErrorText(XElement unitTestResultElem, XName errorInfoChild)
+        {
             var output = unitTestResultElem.Element(UnitTestOutput);
-            if (output != null)
+            var errorInfo = output != null ? output.Element(UnitTestErrorInfo) : null;
+            var child = errorInfo != null ? errorInfo.Element(errorInfoChild) : null;
+            var text = child != null ? child.Value : null;
+
+            var rows = GetDataRows(unitTestResultElem).ToList();
+            for (var i = 0; i < rows.Count; i++)
             {
-                var errorInfo = output.Element(UnitTestErrorInfo);
-                if (errorInfo != null)
-                {
-                    var message = errorInfo.Element(UnitTestOutputMessage);
-                    var stacktrace = errorInfo.Element(UnitTestOutputStackTrace);
-                    if (message != null || stacktrace != null)
-                    {
-                        if (message != null)
-                            result.Message = message.Value;
-                        if (stacktrace != null)
-                            result.Exception = stacktrace.Value;
-                    }
-                }
+                var rowText = FindErrorText(rows[i], errorInfoChild);
+                if (string.IsNullOrEmpty(rowText))
+                    continue;
+
+                var label = (string)rows[i].Attribute("testName") ?? "Data Row " + i;
+                var labelledText = label + ":" + Environment.NewLine + rowText;
+                text = string.IsNullOrEmpty(text) ? labelledText : text + Environment.NewLine + labelledText;
             }
-            return result;
+            return text;
         }
     }
 }
